Resampling darkens or tints the edges of anything that borders transparent pixels. The sampler blends each colour channel with the same weight whether the source pixel is opaque or fully transparent. The hidden colour of transparent pixels, often black, then leaks into the result. A half-covered sample next to an opaque red pixel comes out dark red instead of red. Both the bilinear and the bicubic paths should blend colour so that transparent neighbours count in proportion to their opacity. Fully transparent results and fully opaque images should come out as they do today.

Both sampling paths build a weighted sum in a small stack buffer. Each neighbour passes through Somar, which adds the B, G, R and A bytes times the weight into four slots. Fechar rounds each slot, clamps it to 0..255 and reorders the slots into R, G, B, A. Alpha is treated as one more independent channel. A transparent neighbour therefore adds its colour bytes at full weight, even though that colour is never seen. Those bytes are usually whatever the editor left there, often zero. This sampler is used to resize images and to read the source textures for the kit and the collar, and those textures probably have transparent regions next to opaque ones.

Take the bilinear case at fx = 0.5 between an opaque red pixel (B 0, G 0, R 255, A 255) and a transparent black one (all zero). Today R is 127.5 and rounds to 128, and A is also 128. The result is a dark red at half opacity. Composited over anything, it shows a darker fringe than the red it came from. The correct colour at that point is still pure red, and only the coverage should halve.

The standard fix is to blend in premultiplied form. Each colour byte is weighted by the pixel's alpha as well as the geometric weight, the alphas are summed with the geometric weight alone, and at the end the colour sums are divided by the alpha sum. In the example the R slot gets 255 · 255 · 0.5 = 32512.5 and the alpha slot 127.5. Dividing gives 255, so the result is (255, 0, 0, 128). Alpha is computed exactly as before, so coverage does not change.

I could convert the whole image to premultiplied form up front and back afterwards, but Imagem is shared with the rest of the program and a sampler should not need its input changed. Doing the multiplication in Somar keeps the fix inside the accumulation the two paths already share, and it covers bilinear and bicubic at once. The only per-path change is the buffer size.

The division needs care when the alpha sum is zero or tiny. If every neighbour is transparent, the alpha sum is 0 and there is nothing to divide by. With bicubic weights the sum can also be slightly negative or a fraction that still rounds to 0. In all those cases the output alpha byte is 0, so the colour is invisible. The least surprising choice is to keep returning the plain weighted colour the sampler returns today. A uniform transparent image then samples back to exactly the same Cor as before. So Somar also keeps the plain weighted B, G, R sums in three extra slots, and Fechar falls back to them whenever the rounded alpha is 0. Once alpha rounds to at least 1, the sum is above 0.5, so the division is safe. Any blow-up from bicubic ringing near an alpha edge is caught by the existing 0..255 clamp.

For opaque input nothing should move. Every alpha is 255, so each colour slot is 255 times the old sum, and the alpha slot is 255 times the sum of weights, which is 1 up to rounding because Pesos makes the fourth weight 1 minus the others. The quotient is the old value up to floating-point noise. Grey stays grey across channels, because all channels go through identical arithmetic. A hard 0/255 step sampled at its midpoint still lands at 127 or 128, within the range existing tests accept. For a uniform image with partial alpha, say 128, the colour comes back exact and the alpha is unchanged too.

Besides Somar and Fechar, both stackalloc sizes grow from four to seven doubles. The file header describes a four-slot buffer and a plain round-and-clamp, and the Fechar summary describes the slot layout, so both comments must describe the new layout and the division.

A test should pin down the red-beside-transparent case for Bilinear at fx = 0.5, expecting (255, 0, 0, 128) where today it gives (128, 0, 0, 128). Another should cover a bicubic sample next to a transparent block, where the colour must stay that of the opaque side. A third should check that a fully transparent uniform image still returns its own Cor unchanged.

@@ -1,8 +1,9 @@
 /*
  * Samples a BGRA Imagem at fractional coordinates and returns a Cor. It uses the 2x2 neighbours
  * with bilinear weights or the 4x4 neighbours with cubic weights. Both paths add weighted channels
- * into a four-slot stack buffer through Somar. Fechar then rounds and clamps the sums and reorders
- * them into R, G, B, A.
+ * into a seven-slot stack buffer through Somar. Colour is weighted by alpha too, so transparent
+ * pixels do not tint their neighbours. Fechar then divides the alpha back out, rounds and clamps
+ * the sums and reorders them into R, G, B, A.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,7 +19,7 @@
     {
         int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
         double fx = x - x0, fy = y - y0;
-        Span<double> acc = stackalloc double[4];
+        Span<double> acc = stackalloc double[7];
         for (int j = 0; j < 2; j++)
         for (int i = 0; i < 2; i++)
         {
@@ -37,7 +38,7 @@
         Span<double> wx = stackalloc double[4], wy = stackalloc double[4];
         Pesos(fx, wx);
         Pesos(fy, wy);
-        Span<double> acc = stackalloc double[4];
+        Span<double> acc = stackalloc double[7];
         for (int j = 0; j < 4; j++)
         for (int i = 0; i < 4; i++)
             Somar(img, x0 - 1 + i, y0 - 1 + j, wx[i] * wy[j], acc);
@@ -63,16 +64,32 @@
         x = Math.Clamp(x, 0, img.Largura - 1);
         y = Math.Clamp(y, 0, img.Altura - 1);
         int i = (y * img.Largura + x) * 4;
-        acc[0] += img.Px[i] * w;
-        acc[1] += img.Px[i + 1] * w;
-        acc[2] += img.Px[i + 2] * w;
-        acc[3] += img.Px[i + 3] * w;
+        // Colour is weighted by the pixel's alpha as well, so transparent neighbours add nothing
+        // to it. Slots 4..6 keep the colour weighted by w alone for fully transparent results.
+        double wa = img.Px[i + 3] * w;
+        acc[0] += img.Px[i] * wa;
+        acc[1] += img.Px[i + 1] * wa;
+        acc[2] += img.Px[i + 2] * wa;
+        acc[3] += wa;
+        acc[4] += img.Px[i] * w;
+        acc[5] += img.Px[i + 1] * w;
+        acc[6] += img.Px[i + 2] * w;
     }
 
     /// <summary>
-    /// acc holds B, G, R, A in Px order, so indices 2, 1, 0, 3 give R, G, B, A. Cubic weights can
-    /// be negative or overshoot, so each sum is clamped to 0..255.
+    /// acc holds B, G, R in Px order weighted by alpha, then the alpha sum, then B, G, R weighted
+    /// without alpha. Dividing the alpha-weighted colour by the alpha sum gives straight colour;
+    /// when the alpha rounds to 0 there is nothing to divide by, so the plain sums are used.
+    /// Indices are reordered into R, G, B, A. Cubic weights can be negative or overshoot, so each
+    /// value is clamped to 0..255.
     /// </summary>
-    private static Cor Fechar(Span<double> acc) => new(B(acc[2]), B(acc[1]), B(acc[0]), B(acc[3]));
+    private static Cor Fechar(Span<double> acc)
+    {
+        byte a = B(acc[3]);
+        if (a == 0)
+            return new(B(acc[6]), B(acc[5]), B(acc[4]), a);
+        double s = acc[3];
+        return new(B(acc[2] / s), B(acc[1] / s), B(acc[0] / s), a);
+    }
     private static byte B(double v) => (byte)Math.Clamp(Math.Round(v), 0, 255);
 }
